In the update file operation editor, the order of the list can only be changed with the Up and Down buttons, and each click moves the selected operation by one place. Carrying an operation across a long list takes many clicks, and it is easy to lose track of where it should go.

Let the user drag an operation to its new place with the mouse. Show where it will land, and scroll when the list is longer than the box. The moved operation should end up selected. An abandoned drag must leave the order alone, and the buttons should keep working as they do now.

The order of the operations is something the user sets by hand here, and the only tools for it are two click handlers. upButton_Click takes the selected item out at its index and puts it back one place higher. downButton_Click does the same one place lower. Neither can move an item further than one position per click, so the cost of a move grows with its distance.

Take five operations A, B, C, D, E with A selected, where A should sit just before E. Today the user presses Down three times: index 0 goes to 1, then 2, then 3, and each press re-reads the whole list. The result is B, C, D, A, E. With dragging, the user presses on A, releases on the boundary between D and E, and gets the same order in one gesture.

I considered cheaper options, such as buttons that jump to the top or bottom. They help only at the two ends, and a move into the middle would still be a run of clicks. They would also need more controls on the form. Dragging covers every distance with the list box that is already there, so that is the route I take.

The two button handlers hold the same remove, insert, refresh and select sequence, differing only in direction. A drag needs that sequence too, with an arbitrary destination. I therefore put it in one method, MoveOperation, which takes the old index and the final index, and let both buttons call it with a neighbour index. Their conditions keep the same bounds, so Up still needs an index above 0 and Down still needs an index below Count - 1.

The step most likely to go wrong is the index arithmetic. While dragging, the natural value is a boundary between items: 0 is above the first item and Items.Count is below the last. MoveOperation wants the index the item has afterwards. Once the item is taken out, everything below it shifts up by one, so a boundary below the starting index has to be reduced by one. In the example, the boundary before E is 4, the start is 0, and the final index is 3. Moving D from index 3 to the top gives boundary 0, which needs no correction.

The same rule covers a drop beside the item itself. For the item at index 2, boundary 2 stays 2 and boundary 3 becomes 2, so both mean that nothing moves. MoveOperation leaves the collection untouched when the two indexes are equal and only sets the selection. That also gives me a clean way to finish an abandoned drag: I call it with the starting index twice.

That reselection matters, because a list box may shift its own selection while the mouse is held and moved, before the drag proper begins. For this reason I remember the index at the moment of the press and never ask for the selected index later. After a drop or a cancel, MoveOperation sets the selection explicitly and runs the selection handler directly, as Load already does, so the property grid follows the operation that was dragged.

A drag must not start on an ordinary click. On the press I store a small rectangle around the pointer, sized by SystemInformation.DragSize, and the drag begins only when the pointer leaves it with the left button still down. I also check that the press falls inside the rectangle of the item that IndexFromPoint reports, since that method can name the nearest item for a click in the empty space beneath the list. Without the check, a user could pick up the last operation by pressing on nothing.

For the landing place I compare the pointer with the vertical middle of each item from TopIndex down. The upper half of an item means before it, the lower half means after it, and anything past the last item means the end. A line drawn at that boundary shows the choice. It is painted straight onto the list box, so the box is refreshed first to wipe the previous line, and this happens only when the boundary changes, which keeps flicker low.

Lists longer than the box need scrolling, or a drag could reach only what is in view when it starts. When the pointer is within one item height of the top or bottom edge, the list scrolls by one item per DragOver call, as long as there is something further to show. After a scroll the same boundary sits at a different height, so I forget the stored one and the line is drawn afresh. The scroll speed follows how often DragOver arrives, which I accept for a dialog of this kind.

Allowing drops on the list box also means it can be offered things from elsewhere, for example files from the desktop. The dragging flag is true only while this form's own DoDragDrop call is running, and DragOver refuses everything otherwise. I clear the flag in a finally block, together with the marker, so an exception cannot leave the form believing that a drag is still under way.

The move itself waits until DoDragDrop has returned, instead of happening in a DragDrop handler. The list is rebuilt from the bound collection during RefreshListBox, and I would rather not do that inside the drop callback. DragLeave resets the stored boundary, so leaving the box or pressing Escape ends with no landing place, and the result of DoDragDrop is checked for Move as well.

The events are attached in the parameterless constructor, right after InitializeComponent. The other constructor chains to it, so both ways of creating the form get the feature. The collection editor that creates this form and reads Collection from it is unaffected, since neither member changes shape. Setting AllowDrop requires a single-threaded apartment, which the user interface thread of a Windows Forms program probably already is, but that should be confirmed at start-up. The header comment also has to mention dragging and the shared move.

A test should pin down the final order and selection for a downward move, an upward move, a drop at the very end and a drop on either edge of the dragged item. With A to E, dragging A past E should give B, C, D, E, A with index 4 selected. Cancelling should keep A to E with the dragged item selected. The mouse handling needs checking by hand: a plain click, a press in empty space, a foreign file held over the list, and a list long enough to scroll both ways.

@@ -1,13 +1,15 @@
 /*
  * Edits a WinUpdateFileOperationCollection in a dialog: a list box bound to the collection, plus a
- * property grid for the selected operation, with buttons to add, remove and reorder entries. Each
- * button handler changes the collection and then calls RefreshListBox so the bound list re-reads
- * it. The selection handler keeps the button states and the grid in step. OK closes with
+ * property grid for the selected operation, with buttons to add, remove and reorder entries. Entries
+ * can also be reordered by dragging them inside the list. Every change to the collection is followed
+ * by RefreshListBox so the bound list re-reads it; the Up and Down buttons and dragging share
+ * MoveOperation for this. The selection handler keeps the button states and the grid in step. OK closes with
  * DialogResult.OK only when ValidateData finds every operation complete, and the caller then reads
  * the edited list from Collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Brimelio.Manager.Toolkit;
@@ -17,6 +19,14 @@
     public partial class WinUpdateFileOperationEditorForm : Form
     {
         private WinUpdateFileOperationCollection collection = new WinUpdateFileOperationCollection();
+
+        // Item under the last left press, or -1, and the area the pointer must leave to start a drag.
+        private int dragIndex = -1;
+        private Rectangle dragBox = Rectangle.Empty;
+        // True only while this form's own drag is running.
+        private bool dragging = false;
+        // Boundary the dragged item would land on (0 = above the first item), or -1 for none.
+        private int dropIndex = -1;
 
         public WinUpdateFileOperationCollection Collection
         {
@@ -31,6 +41,11 @@
         public WinUpdateFileOperationEditorForm()
         {
             InitializeComponent();
+            this.memberListBox.AllowDrop = true;
+            this.memberListBox.MouseDown += memberListBox_MouseDown;
+            this.memberListBox.MouseMove += memberListBox_MouseMove;
+            this.memberListBox.DragOver += memberListBox_DragOver;
+            this.memberListBox.DragLeave += memberListBox_DragLeave;
         }
 
         public WinUpdateFileOperationEditorForm(WinUpdateFileOperationCollection collection) : this()
@@ -110,6 +125,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the item at index from so that it ends up at index to, and selects it there. With
+        /// equal indexes the collection is left alone and only the selection is set.
+        /// </summary>
+        private void MoveOperation(int from, int to)
+        {
+            if (from != to)
+            {
+                WinUpdateFileOperation op = (WinUpdateFileOperation)this.memberListBox.Items[from];
+                this.collection.RemoveAt(from);
+                this.collection.Insert(to, op);
+                RefreshListBox();
+            }
+            this.memberListBox.SelectedIndex = to;
+            memberListBox_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the boundary nearest to a point in the list box: the upper half of an item means
+        /// before it, the lower half after it, and below the last item means the end.
+        /// </summary>
+        private int GetDropIndex(Point point)
+        {
+            for (int i = this.memberListBox.TopIndex; i < this.memberListBox.Items.Count; i++)
+            {
+                Rectangle bounds = this.memberListBox.GetItemRectangle(i);
+                if (point.Y < bounds.Top + bounds.Height / 2)
+                    return i;
+            }
+            return this.memberListBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Draws a line at the given boundary and wipes the previous one; -1 only wipes.
+        /// </summary>
+        private void ShowDropMarker(int index)
+        {
+            if (index == dropIndex)
+                return;
+
+            dropIndex = index;
+            this.memberListBox.Refresh();
+            if (index < 0)
+                return;
+
+            int y = (index < this.memberListBox.Items.Count)
+                ? this.memberListBox.GetItemRectangle(index).Top
+                : this.memberListBox.GetItemRectangle(index - 1).Bottom;
+            y = Math.Min(y, this.memberListBox.ClientSize.Height - 1);
+            using (Graphics g = this.memberListBox.CreateGraphics())
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                g.DrawLine(pen, 0, y, this.memberListBox.ClientSize.Width, y);
+            }
+        }
+
         private void WinUpdateFileOperationEditorForm_Load(object sender, EventArgs e)
         {
             this.memberListBox.DataSource = this.collection;
@@ -131,6 +202,79 @@
             this.propertyGrid.SelectedObject = op;
         }
 
+        private void memberListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            int idx = this.memberListBox.IndexFromPoint(e.Location);
+            // IndexFromPoint can name the nearest item for a press in the empty space below the
+            // list, so the item's own rectangle has the last word.
+            bool onItem = (idx >= 0 && idx < this.memberListBox.Items.Count
+                && this.memberListBox.GetItemRectangle(idx).Contains(e.Location));
+            Size dragSize = SystemInformation.DragSize;
+            dragIndex = (onItem && e.Button == MouseButtons.Left) ? idx : -1;
+            dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void memberListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragIndex < 0 || dragBox.Contains(e.Location))
+                return;
+
+            int from = dragIndex;
+            int to = -1;
+            dragIndex = -1;
+            dragging = true;
+            try
+            {
+                if (DragDropEffects.Move == this.memberListBox.DoDragDrop(this.memberListBox.Items[from], DragDropEffects.Move))
+                    to = dropIndex;
+            }
+            finally
+            {
+                dragging = false;
+                ShowDropMarker(-1);
+            }
+
+            // Taking the item out shifts everything below it up by one. Example: index 0 dropped on
+            // boundary 4 ends up at index 3. An abandoned drag only reselects the item.
+            if (to < 0)
+                to = from;
+            else if (to > from)
+                to--;
+            MoveOperation(from, to);
+        }
+
+        private void memberListBox_DragOver(object sender, DragEventArgs e)
+        {
+            if (!dragging)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            Point point = this.memberListBox.PointToClient(new Point(e.X, e.Y));
+            int height = this.memberListBox.ClientSize.Height;
+            int step = 0;
+            if (point.Y < this.memberListBox.ItemHeight && this.memberListBox.TopIndex > 0)
+                step = -1;
+            else if (point.Y >= height - this.memberListBox.ItemHeight
+                && this.memberListBox.GetItemRectangle(this.memberListBox.Items.Count - 1).Bottom > height)
+                step = 1;
+            if (0 != step)
+            {
+                this.memberListBox.TopIndex += step;
+                // The same boundary is now at another height, so force the marker to be redrawn.
+                dropIndex = -1;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            ShowDropMarker(GetDropIndex(point));
+        }
+
+        private void memberListBox_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropMarker(-1);
+        }
+
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // Assigning SelectedObjects to itself makes the grid rebuild its rows, which picks up
@@ -167,34 +311,19 @@
 
         private void upButton_Click(object sender, EventArgs e)
         {
-            WinUpdateFileOperation op = null;
-            int idx = -1;
-            if (0 < (idx = this.memberListBox.SelectedIndex))
-            {
-                op = (WinUpdateFileOperation)this.memberListBox.SelectedItem;
-                // The post-decrement removes at the old index, then inserts one place higher.
-                // Example: the item at index 2 is removed and put back at 1, and index 1 becomes
-                // selected.
-                this.collection.RemoveAt(idx--);
-                this.collection.Insert(idx, op);
-                RefreshListBox();
-                this.memberListBox.SelectedIndex = idx;
+            int idx = this.memberListBox.SelectedIndex;
+            if (0 < idx)
+            {
+                MoveOperation(idx, idx - 1);
             }
         }
 
         private void downButton_Click(object sender, EventArgs e)
         {
-            WinUpdateFileOperation op = null;
-            int idx = -1;
-            if ((this.collection.Count - 1) > (idx = this.memberListBox.SelectedIndex))
-            {
-                op = (WinUpdateFileOperation)this.memberListBox.SelectedItem;
-                // Mirror of the up move: remove at the old index, then insert one place lower.
-                // Example: the item at index 0 of 3 is reinserted at 1.
-                this.collection.RemoveAt(idx++);
-                this.collection.Insert(idx, op);
-                RefreshListBox();
-                this.memberListBox.SelectedIndex = idx;
+            int idx = this.memberListBox.SelectedIndex;
+            if ((this.collection.Count - 1) > idx)
+            {
+                MoveOperation(idx, idx + 1);
             }
         }
 
